The tuner decides which strings are in tune, and whether all six are, by asking each TunerNote for its inTune flag. That flag only refreshes on the note's next fixed step. So right after a string reaches a score of 30, the tutorial's in-tune counter still shows the old number. If that string was the sixth, the "all strings in tune" event and the completion popup are skipped. They come only if another reading of that string arrives later, and if the player stops plucking at that moment they never come. The tuner should count a string as in tune as soon as it marks it so.

When a string's score reaches 30 or more, UpdateUIWithTunerData calls SetNoteInTune. That method logs the first-time event, calls note.SetInTune() and note.SetColor, then runs UpdateInTuneText and CheckForHasTunedAllNotes. Both follow-ups read TunerNote.inTune. UpdateInTuneText counts notes with inTune == true for the "n/6" label. CheckForHasTunedAllNotes returns early as soon as any note reports inTune == false.

The comment in SetNoteInTune already admits the problem: inTune is only refreshed in TunerNote's FixedUpdate. The string the controller has just declared in tune therefore does not count yet in the two checks that run right after the declaration. The controller asks the note whether it is in tune one line after telling it that it is, and gets the old answer.

The effect is clearest on the last string. Say five strings are in tune and settled, and the sixth reaches 30 on the current reading. tunedStrings.Count becomes 6, so the first condition in CheckForHasTunedAllNotes passes. The loop then finds the sixth note still reporting inTune == false and returns. The label reads 5/6. No "tuner_all_strings_in_tune" event is logged and, in the tutorial, tuningCompletePopup does not open.

The next reading of that string repeats the call, by which time a fixed step has probably run, and the popup appears. But nothing guarantees another reading. A player who sees the needle go green and stops plucking leaves the tutorial stuck at 5/6 with no completion popup. Readings that come only after the sound fades are empty readings, and those never reach SetNoteInTune.

The same lag affects every string in the tutorial counter. Each time a string first turns green, the label shows the previous count for at least one call. There is also a smaller inconsistency in the score resets. The branches for non-matching strings zero a score when aNote.inTune == false, and they would wipe the score of a string marked in tune moments earlier if a reading for another string got through before the fixed step. The ten-reading note-change debounce makes that unlikely, but it rests on the same stale flag.

The controller is the only thing that decides a string is in tune or out of tune. It calls SetNoteInTune at a score of 30 or more and SetNoteOutOfTune at the -50 floor. So it can record that decision itself, at the moment it makes it, instead of reading it back from the note. I will keep a per-string bool array beside noteScores, indexed the same way and sized the same (six). SetNoteInTune sets its entry to true and SetNoteOutOfTune sets it to false, both before the counter and the all-strings check run.

The alternatives are worse. I could force TunerNote to refresh its flag immediately, but that class lives elsewhere and its fixed-step behaviour is probably there for its own animation, so I do not want to change it from here. I could special-case "the note just passed in counts as in tune" inside CheckForHasTunedAllNotes. That fixes the popup but leaves the counter and the score resets reading stale state, and it scatters the same workaround across three places. One array written at the two decision points and read at the three consumers keeps a single source of truth.

To write the right array entry, SetNoteInTune and SetNoteOutOfTune need the string's index, not just the TunerNote. Both are private and called only from the scoring loop in UpdateUIWithTunerData, where i is already at hand. So I will change them to take the index and look the note up in tunerNotes. The calls to note.SetOutOfTune(), note.SetInTune() and note.SetColor(inTuneColor) stay exactly as they are, so the note's visuals are unaffected. The tunedStrings bookkeeping and its Firebase events also keep their current order.

UpdateInTuneText will count true entries in the array with the Linq Count overload already available through the existing import. The output format string stays the same, so the label looks the same and is only up to date. CheckForHasTunedAllNotes keeps its tunedStrings.Count == 6 and hasTunedAllStrings guards. It replaces the foreach over inTune with an index loop over tunerNotes.Length that reads the array, so it still requires every string to be in tune right now. The two score-reset branches in the loop read the array instead of aNote.inTune.

The comment in SetNoteInTune about the FixedUpdate lag becomes false and must be replaced. It should say instead that the state is recorded here so the count and the all-strings check see it at once. The new field gets a doc comment in the style of noteScores.

Edge cases. In the tutorial, Start calls UpdateInTuneText before any reading, and the array starts all false, so the label still reads 0/6. A string that drops to -50 is cleared in the array by SetNoteOutOfTune. The counter then goes down, as it does today once the note's own flag catches up. TunerNote might also change its inTune on its own, through some timeout, for example. If it did, the controller's view would now ignore that. Nothing in the controller suggests such behaviour, and the controller's decisions are what drive scoring, so following them is the intended model. The array is fixed at six like noteScores, which already assumes no more than six tunerNotes.

For a worked example, take five strings already in tune and the low E climbing with close readings. On the reading where its score goes from 28 to 30, today's code logs "tuner_string_in_tune" for E, adds it to tunedStrings (count 6), and calls note.SetInTune(). It then counts five notes with inTune true and writes "5/6". It finds E's inTune false and returns without the completion popup.

With the new lines, the same reading sets the array entry for that index to true before the checks. The label becomes "<color=#38E49E>6</color>/6", the loop finds all six entries true, "tuner_all_strings_in_tune" is logged, hasTunedAllStrings latches, and in the tutorial the popup opens on that very call. A second example is the first string to reach 30 from nothing in tune: today the label stays at 0/6 for that call, and now it reads 1/6 immediately.

A test should drive a controller with six notes through readings that bring the final string from 28 to 30 in a single call. It should assert that the popup's Show happens on that call, with no extra reading and no fixed step in between, and that the tutorial label reads 6/6. It should also check that a string pushed to -50 drops the count by one immediately, and that a non-matching reading does not zero the score of a string that is in tune.

@@ -119,6 +119,13 @@
     /// string in tune and -50 (the floor) marks it out of tune.
     /// </summary>
     private int[] noteScores = new int[6];
+    /// <summary>
+    /// Per-string in-tune state, indexed like tunerNotes; SetNoteInTune sets an entry and
+    /// SetNoteOutOfTune clears it at the moment the string is marked, so the in-tune count, the
+    /// all-strings check and the score resets agree with the latest decision instead of waiting
+    /// for the TunerNote to refresh its own flag.
+    /// </summary>
+    private bool[] noteInTuneStates = new bool[6];
 
     /// <summary>
     /// Counts empty callbacks since the last accepted reading; starting above 10 lets the very
@@ -565,11 +572,11 @@
                     // is marked out of tune but still highlighted.
                     if (this.noteScores[i] >= 30) {
                         isInTune = true;
-                        SetNoteInTune(aNote);
+                        SetNoteInTune(i);
                     }
                     else {
                         if (this.noteScores[i] <= -50) {
-                            SetNoteOutOfTune(aNote);
+                            SetNoteOutOfTune(i);
                         }
                         SetNoteHighlighted(aNote, true);
                     }
@@ -580,14 +587,14 @@
                 }
             }
             else if (aNote != this.selectedNote || this.autoModeIsOn == true) {
-                if (aNote.inTune == false) {
+                if (this.noteInTuneStates[i] == false) {
                     this.noteScores[i] = 0;
                 }
 
                 SetNoteHighlighted(aNote, false);
             }
             else {
-                if (aNote.inTune == false) {
+                if (this.noteInTuneStates[i] == false) {
                     this.noteScores[i] = 0;
                 }
             }
@@ -687,13 +694,18 @@
         note.SetHighlighted(highlight);
     }
 
-    private void SetNoteOutOfTune(TunerNote note) {
+    private void SetNoteOutOfTune(int index) {
+        TunerNote note = this.tunerNotes[index];
+
+        // Recorded before the text update so the count drops on this same call.
+        this.noteInTuneStates[index] = false;
         note.SetOutOfTune();
 
         this.UpdateInTuneText();
     }
 
-    private void SetNoteInTune(TunerNote note) {
+    private void SetNoteInTune(int index) {
+        TunerNote note = this.tunerNotes[index];
 
         // Logs the in-tune event only the first time each identifier gets there.
         if (tunedStrings.Contains(note.identifier) == false) {
@@ -706,8 +718,10 @@
             this.tunedStrings.Add(note.identifier);
         }
 
-        // inTune is only refreshed in TunerNote's FixedUpdate, so a string just marked here may
-        // not count as in tune in the text or the all-strings check until the next fixed step.
+        // The state is recorded here rather than read back from the note, whose inTune is only
+        // refreshed in its FixedUpdate, so the string just marked counts at once in the text and
+        // the all-strings check.
+        this.noteInTuneStates[index] = true;
         note.SetInTune();
         note.SetColor(this.inTuneColor);
 
@@ -718,9 +732,9 @@
     private void UpdateInTuneText() {
         if (TutorialInfo.isShowingTutorial) {
             // Counts strings currently in tune, shown against a fixed total of six.
-            TunerNote[] inTuneNotes = this.tunerNotes.Where(n => n.inTune == true).ToArray();
-
-            stringsInTuneText.text = (string.Format("<color=#38E49E>{0}</color>/6", inTuneNotes.Length));
+            int inTuneCount = this.noteInTuneStates.Count(s => s);
+
+            stringsInTuneText.text = (string.Format("<color=#38E49E>{0}</color>/6", inTuneCount));
         }
     }
 
@@ -728,8 +742,8 @@
         // Requires six distinct strings to have been tuned at some point and every string to be in
         // tune right now.
         if (tunedStrings.Count == 6 && hasTunedAllStrings == false) {
-            foreach (TunerNote t in this.tunerNotes) {
-                if (t.inTune == false) {
+            for (var i = 0; i < this.tunerNotes.Length; ++i) {
+                if (this.noteInTuneStates[i] == false) {
                     return;
                 }
             }
